Exporting a data model with several key/value pages produces a workbook with only one of those sheets. Every page ends up stacked on a sheet named after the last entry, so the other page names are lost, and a table belonging to an earlier page is put on a sheet of its own. Callers should be able to ask the export to keep each page on its own sheet under its own name, with matching tables below that page and separated from it by a blank row. Exports that do not ask for this must come out exactly as they do now.

WriteDataModel hands the basic pages to WriteBasicModelPagers and then the tables to WriteTableDataModels. The comment on the first of these is explicit about the result: for each later entry the current first sheet is copied under that entry's name and the original is removed, so keys A, B and C leave one sheet named C holding all the blocks. That is a deliberate layout, but it is the only one on offer, and it throws away every page name except the last.

Take a model with two pages, "Setup" and "Limits", in that order. Today the workbook ends with a single page sheet called "Limits", with the Setup blocks at the top and the Limits blocks below them. Nothing in the sheet names says where one page stops and the next begins. With the new option the same model gives a sheet "Setup" and a sheet "Limits", each holding only its own blocks.

Tables suffer from the same merge. A table goes to the sheet named by the first value of its first key/value block, and an existing sheet of that name is reused. In the example, a table named "Setup" finds no such sheet, because by then only "Limits" is left, so a fresh "Setup" sheet is created that holds the table without its page. Once pages keep their own sheets, the existing lookup finds the right one and needs no change.

I add an optional parameter, separateSheets, to WriteDataModel, defaulting to false. OfficeLocalization calls the method with just a model and a file, so that call still compiles and still gets the merged sheet. Making separate sheets the default would be tempting, but it would change the files people already produce, and someone may rely on the single-sheet form. It has to be a choice.

For the layout itself I prefer a separate small method over another condition inside WriteBasicModelPagers. That method is built around copying sheet zero and deleting it, and a flag threaded through it would leave two unrelated layouts sharing one loop. WriteSeparatePages just walks the dictionary, finds or creates the sheet for each key and passes the blocks to the existing WriteBasicModels overload that takes a row position. WriteDataModel picks one of the two.

Finding before creating matters for one case. The dictionary can probably hold both "Setup" and "setup", since nothing I know of gives it a case-insensitive comparer, while sheet names in an .xls workbook are compared without regard to case. Creating the second sheet blindly would then throw. Looking it up first puts the second page below the first on the same sheet, which keeps all the data even if one spelling of the name is lost. I think that is kinder than failing the whole export.

The row where a table starts needs care as well. WriteTableDataModels begins at sheet.LastRowNum, which on a sheet that already has content is the last existing row and not the one after it. Pages are written with a closing blank row, so the table reuses exactly that row. A page with a heading and two pairs occupies rows 0 to 2 with the blank at row 3, and a table then starts at row 3, directly against the page. Since this helper reads blocks apart at empty rows, such a table is probably taken as part of the page when the file is read back. Separate sheets make this meeting of page and table the normal case, so with the option on, the table starts at row 4 and the blank row survives.

I leave the old starting row alone when the option is off, because moving it would shift rows in existing exports. The new starting position comes from GetNextFreeRow, which returns 0 for a sheet with no rows and LastRowNum + 1 otherwise. The zero case covers a sheet just created for a table, and also a page whose block list is empty, where adding one regardless would leave a pointless gap at the top. The same helper gives the position when two page names fall on one sheet.

The rest of the export carries over. The locking loop runs over workbook.NumberOfSheets after everything is written, so the additional sheets are locked like the single one is today. A model with no pages gives no page sheets, and tables then create their own as before. Sheet order follows the dictionary's enumeration order. The comment in WriteDataModel that speaks of the page sheet needs to allow for several.

A test should export the Setup and Limits model with the option on and check that both sheets exist in that order, each with only its own blocks. It should add a table named "Setup" and check that it sits on the Setup sheet at row 4, with row 3 still blank when the page has a heading and two pairs. A pair of keys differing only in case should end on one sheet without an exception. The same model exported without the option should still give the single "Limits" page sheet with the table on its own "Setup" sheet, which pins the default.

@@ -234,10 +234,15 @@
         /// </summary>
         /// <param name="model"></param>
         /// <param name="file"></param>
-        public static void WriteDataModel(DataModel model, string file)
+        /// <param name="separateSheets">
+        /// When true, every entry of BasicDataModels keeps its own sheet, named by its key, and a
+        /// table of the same name goes below it after a blank row. When false, all entries are
+        /// stacked on one sheet named after the last key.
+        /// </param>
+        public static void WriteDataModel(DataModel model, string file, bool separateSheets = false)
         {
             // Metadata is set before any sheet is written. Basic pages go first, so a table block
-            // whose name matches the page sheet lands on that sheet.
+            // whose name matches a page sheet lands on that sheet.
             HSSFWorkbook workbook = new HSSFWorkbook();
 
             DocumentSummaryInformation dsi = PropertySetFactory.CreateDocumentSummaryInformation();
@@ -254,8 +259,15 @@
             si.CreateDateTime = System.DateTime.Now;
             workbook.SummaryInformation = si;
 
-            WriteBasicModelPagers(workbook, model.BasicDataModels, true);
-            WriteTableDataModels(workbook, model.TableDataModels);
+            if (separateSheets)
+            {
+                WriteSeparatePages(workbook, model.BasicDataModels);
+            }
+            else
+            {
+                WriteBasicModelPagers(workbook, model.BasicDataModels, true);
+            }
+            WriteTableDataModels(workbook, model.TableDataModels, separateSheets);
             // Locking runs after all content is written, including on sheets created for tables.
             for (int indexSheet = 0; indexSheet < workbook.NumberOfSheets; indexSheet++)
             {
@@ -267,6 +279,40 @@
             {
                 workbook.Write(fs);
             }
+        }
+
+        /// <summary>
+        /// Writes each entry to a sheet named by its key, in the dictionary's enumeration order.
+        /// Sheet names ignore case, so keys that differ only in case share one sheet, the later
+        /// entry below the earlier one.
+        /// </summary>
+        private static void WriteSeparatePages(HSSFWorkbook hSSFWorkbook, Dictionary<string, List<BasicDataModel>> basicModels)
+        {
+            foreach (var sheetData in basicModels)
+            {
+                var sheet = hSSFWorkbook.GetSheet(sheetData.Key);
+                if (sheet == null)
+                {
+                    sheet = hSSFWorkbook.CreateSheet(sheetData.Key);
+                }
+
+                int rowIndex = GetNextFreeRow(sheet);
+                WriteBasicModels(sheet, sheetData.Value, ref rowIndex, true);
+            }
+        }
+
+        /// <summary>
+        /// Row 0 for a sheet without rows, otherwise the row after the last one. A closing blank
+        /// row counts as a row, so it stays in place as the separator.
+        /// </summary>
+        private static int GetNextFreeRow(ISheet sheet)
+        {
+            if (sheet.PhysicalNumberOfRows == 0)
+            {
+                return 0;
+            }
+
+            return sheet.LastRowNum + 1;
         }
 
         /// <summary>
@@ -324,8 +370,10 @@
         /// Each table goes to the sheet named by the first value of its first key/value block. An
         /// existing sheet of that name is reused; otherwise one is created, with a default name
         /// when the value is empty. BasicData[0] must hold at least one pair, or ElementAt throws.
-        /// </summary>
-        private static void WriteTableDataModels(HSSFWorkbook hSSFWorkbook, List<TableDataModel> tableDataModels)
+        /// With separateSheets the table starts after the sheet's last row; without it the table
+        /// starts on that last row.
+        /// </summary>
+        private static void WriteTableDataModels(HSSFWorkbook hSSFWorkbook, List<TableDataModel> tableDataModels, bool separateSheets)
         {
             if (tableDataModels != null && tableDataModels.Any())
             {
@@ -346,7 +394,9 @@
                         }
                     }
 
-                    int sheetIndex = sheet.LastRowNum;
+                    // The last row of a page is its closing blank row, which must survive to keep
+                    // the table apart from the page.
+                    int sheetIndex = separateSheets ? GetNextFreeRow(sheet) : sheet.LastRowNum;
                     WriteTableDataModel(sheet, tableDataModel, ref sheetIndex);
                 }
             }
